Playback for pictures can point at a placeholder instead of the picture. When a file is not a browser-ready format and the external thumbnail tools give nothing, for example an .heic they cannot convert, the playback descriptor still comes back. It is marked as an AnimatedImage, but it carries the generated fallback card, an SVG. The player then opens a format card as if it were the photo.

Playback should only be offered when there is a real rendition: the source file itself, or an external tool's output. Otherwise there should be no playback. Thumbnails should keep their current fallback card.

Today GetPlaybackAsync does not decide anything by itself. It builds a MediaLibraryThumbnailRequest at MediaLibraryPreviewSize.Original with no viewport key and calls GetThumbnailAsync. It then copies Uri, WebUri, MimeType, Width, Height and Origin from whatever comes back into a descriptor of kind AnimatedImage. GetThumbnailAsync has three tiers. First, a readable local file in BrowserExtensions is returned as itself. Second, the external thumbnail tools are tried. Third, if those return null, the `??` falls through to base.GetThumbnailAsync, the generated card. The comment above the playback call admits the result: for a format outside BrowserExtensions the descriptor can carry a card's URI with MimeType "image/svg+xml".

That is the bug. The third tier is a sensible thumbnail, because a grid tile needs something. It is wrong for playback. The descriptor claims to be the picture, and the player is told to show an AnimatedImage, but what it gets is a placeholder saying "HEIC". The method already returns MediaLibraryPlaybackDescriptor?, so the contract allows "nothing to play". Returning null is the honest answer when neither real tier produced anything.

Take two inputs. For a readable photo.jpg, both today and after the change, IsBrowserImage holds. Playback's source result has Size Original, State Ready, Origin Source, the file URI, the asset-store WebUri and the MIME type from ResolveContentType. For photo.heic where the tools return null, today the descriptor has Kind AnimatedImage, MimeType "image/svg+xml" and the card's URI. After the change GetPlaybackAsync returns null. For photo.heic where the tools succeed, the descriptor keeps the tool's output exactly as before.

The code suggests other approaches. One is to keep calling GetThumbnailAsync and then inspect the result. I could reject it when MimeType is "image/svg+xml", but that is a string coincidence: nothing stops a tool from producing SVG. I could check Origin, but I would have to know which MediaLibraryPreviewOrigin value the base card uses versus the tools. That is probably distinct, but it would tie playback to another class's labelling. It would also still generate the card only to throw it away. Asking the two real tiers directly is clearer and cheaper.

So playback will choose for itself. If IsBrowserImage holds, it uses the source result. Otherwise it awaits MediaLibraryExternalThumbnailTools.TryGenerateAsync with Original size, ProviderId, Icon and the token, exactly as the thumbnail path calls it. A null there means no playback. To avoid two copies of the source-tier object initializer, I move it into a private helper that takes the item and the size. GetThumbnailAsync passes request.Size, and playback passes Original. The helper keeps the existing comments: it explains that Width and Height stay unset because the file is not opened, and that IsBrowserImage already found the file readable. The thumbnail branch becomes a single return through the helper, so thumbnail results do not change at all.

Since playback no longer goes through GetThumbnailAsync, it also loses that method's up-front cancellation check. I add the same ThrowIfCancellationRequested at the start of GetPlaybackAsync. A cancelled token then still throws before any work, as it does today. The tool call receives the token as before.

One edge case is a file whose extension is in BrowserExtensions but which is not a readable local file, such as a moved or offline .jpg. IsBrowserImage is false, so the tools are tried. If they probably also fail for an unreadable file, playback now returns null instead of a card. That is the intended outcome: there is nothing to show. Another edge case is the claimed-but-not-listed formats: .heic, .heif, .tif, .tiff, .raw and .dng. Their thumbnails still end with the card when the tools fail. Only their playback changes. ResolveMimeType is untouched, so the fixed types and the content-type table fallback keep giving the same values for both tiers.

Several comments become false and must be fixed. The file header says playback reuses the thumbnail path and points at whatever it produced. It should now say playback uses only the first two tiers. The class summary should say playback is offered only when a real rendition exists. The comment above the tool call in GetThumbnailAsync, with its "HEIC" card example, stays true for thumbnails. I will note there that playback stops at the tools. The long comment in GetPlaybackAsync about an "image/svg+xml" descriptor is replaced by one that says the card is deliberately skipped.

A caller would notice one change. GetPlaybackAsync can now return null for items it used to answer with a card-backed descriptor. The signature already declares it nullable, so callers probably handle null already, as they would for providers without playback. The descriptor's fields and Kind are unchanged for items that still get playback. The capabilities passed to the base constructor stay as they are. The one caller constructs the provider with the parameterless constructor, and that still works.

Tests should pin four things. A readable .jpg gets a playback descriptor with Origin Source, kind AnimatedImage and the file's URI. An .heic for which the tools return null gets null from GetPlaybackAsync but still gets a Ready card from GetThumbnailAsync. An .heic that the tools can convert gets a descriptor copying the tool result's Uri, MimeType and Origin. A cancelled token makes GetPlaybackAsync throw before any tier is tried. A thumbnail test for a .jpg at a small size should confirm that Size echoes the request, not Original, which guards the helper's parameter.

@@ -1,8 +1,9 @@
 /*
  * Builds thumbnails and playback for picture files in three tiers. A readable local file in a
  * format listed in BrowserExtensions is served as itself. Anything else first tries the external
- * thumbnail tools, and if they give nothing, the base class's generated card is used. Playback
- * reuses that thumbnail path at Original size, so it points at whatever the path produced.
+ * thumbnail tools, and if they give nothing, the base class's generated card is used for the
+ * thumbnail. Playback only uses the first two tiers at Original size: a generated card is not the
+ * picture, so an item that neither tier can render has no playback.
  */
 using BrinoRex.Modules.MediaLibrary.Models;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// Pictures: the image itself is the thumbnail, preview and playback where a browser can show it;
 /// other formats get an external tool's thumbnail or a generated card. Playback uses the kind the
-/// player shows pictures with, AnimatedImage.
+/// player shows pictures with, AnimatedImage, and is only offered when the source file or an
+/// external tool can stand for the picture.
 /// </summary>
 public sealed class ImageMediaLibraryFileInfoProvider : MediaLibraryFileInfoProviderBase
 {
@@ -45,36 +47,29 @@
         var item = request.Item;
         if (IsBrowserImage(item))
         {
-            var mimeType = ResolveMimeType(item);
-            // Width and Height stay unset on this branch, since the file is not opened to read its
-            // dimensions.
-            return new MediaLibraryPreviewResult
-            {
-                ItemId = item.Id,
-                ProviderId = ProviderId,
-                Size = request.Size,
-                State = MediaLibraryThumbnailState.Ready,
-                Icon = Icon,
-                MimeType = mimeType,
-                // IsBrowserImage already found the file readable.
-                Uri = new Uri(item.FullPath).AbsoluteUri,
-                WebUri = MediaLibraryPreviewAssetStore.RegisterFile(item.FullPath, mimeType),
-                Origin = MediaLibraryPreviewOrigin.Source,
-            };
+            return CreateSourcePreview(item, request.Size);
         }
 
         // A null from the tools falls through to the fallback card. For example, a .heic file the
-        // tools cannot handle ends up with an "HEIC" card.
+        // tools cannot handle ends up with an "HEIC" card. Playback stops at the tools instead.
         return await MediaLibraryExternalThumbnailTools.TryGenerateAsync(item, request.Size, ProviderId, Icon, cancellationToken).ConfigureAwait(false)
             ?? await base.GetThumbnailAsync(request, cancellationToken).ConfigureAwait(false);
     }
 
     public override async ValueTask<MediaLibraryPlaybackDescriptor?> GetPlaybackAsync(MediaLibraryItem item, CancellationToken cancellationToken = default)
     {
-        // Uses Original size and no viewport key. For a format outside BrowserExtensions, the
-        // descriptor can carry a generated card's URI with MimeType "image/svg+xml", and its
-        // Origin says which tier answered.
-        var picture = await GetThumbnailAsync(new MediaLibraryThumbnailRequest(item, MediaLibraryPreviewSize.Original, null), cancellationToken).ConfigureAwait(false);
+        cancellationToken.ThrowIfCancellationRequested();
+        // Uses Original size. Only the source file or an external tool's rendition can stand for
+        // the picture; the base class's generated card is a placeholder, so a format the tools
+        // cannot handle gets no playback rather than a card.
+        var picture = IsBrowserImage(item)
+            ? CreateSourcePreview(item, MediaLibraryPreviewSize.Original)
+            : await MediaLibraryExternalThumbnailTools.TryGenerateAsync(item, MediaLibraryPreviewSize.Original, ProviderId, Icon, cancellationToken).ConfigureAwait(false);
+        if (picture is null)
+        {
+            return null;
+        }
+
         return new MediaLibraryPlaybackDescriptor
         {
             ItemId = item.Id,
@@ -104,6 +99,28 @@
         _ => ResolveContentType(item)
     };
 
+    /// <summary>
+    /// The source tier: the readable local file itself, served with its resolved type. Width and
+    /// Height stay unset, since the file is not opened to read its dimensions.
+    /// </summary>
+    private MediaLibraryPreviewResult CreateSourcePreview(MediaLibraryItem item, MediaLibraryPreviewSize size)
+    {
+        var mimeType = ResolveMimeType(item);
+        return new MediaLibraryPreviewResult
+        {
+            ItemId = item.Id,
+            ProviderId = ProviderId,
+            Size = size,
+            State = MediaLibraryThumbnailState.Ready,
+            Icon = Icon,
+            MimeType = mimeType,
+            // IsBrowserImage already found the file readable.
+            Uri = new Uri(item.FullPath).AbsoluteUri,
+            WebUri = MediaLibraryPreviewAssetStore.RegisterFile(item.FullPath, mimeType),
+            Origin = MediaLibraryPreviewOrigin.Source,
+        };
+    }
+
     private static bool IsBrowserImage(MediaLibraryItem item) =>
         BrowserExtensions.Contains(NormalizeExtension(item.Extension)) && HasReadableLocalFile(item);
 }
